Every button opens its doors on its own: the first touch opens each door with the same switchID, even when several buttons share that ID. A level author therefore cannot build a door that needs two or three buttons. Let an author mark buttons as belonging together, so that matching doors open only once every marked button with that switchID has been touched. A marked button that is still waiting should sink only halfway, then go fully down when the group is complete. The marking must survive saving and loading. Unmarked buttons and existing levels must behave as they do now.

The touch branch in Update sets wasTouched, records the time and at once walks Level.Get.advancedElements, calling Open on every Door whose switchID equals the button's own. Nothing in that walk looks at other buttons. If three buttons carry switchID 2, the first one touched opens the doors with ID 2 and the other two have no say. Sharing an ID today means "any of these", and there is no way to say "all of these".

The information needed for the second meaning is already at hand. Each button keeps wasTouched from its touch until Reset, so a touched button is remembered after the player walks away. The element list the door search uses is the one place where buttons can find each other too; Level creates a Button for its element type, and I take it that buttons probably end up in that list as doors do. What is missing is a way to mark a button, plus a question asked before the doors are opened.

I make the marking a boolean property, NeedsWholeGroup, false by default. Changing the meaning of a shared switchID for everyone would be simpler, but it would alter any existing level in which two buttons serve as alternative ways to open one door. With the marking, an unmarked button still opens its doors alone, even if marked buttons use the same ID, and it is not counted as part of their group.

The alternative of counting touches inside the door looks less attractive. The door would have to know how many buttons to expect, and that number would go stale whenever an author adds or removes a button. Asking the buttons themselves at the moment of a touch needs no stored count and keeps Door.Open as the only thing the door has to offer.

The group check treats a partner as another Button that is marked and has an equal switchID, and it answers no as soon as it finds an untouched one. The button being touched sets wasTouched first and is left out of the partner test, so it never blocks itself. A marked button without partners finds nobody untouched and opens its doors straight away, which is a sensible result for a group of one.

The player needs to see why nothing opened. If a waiting button sank the full 0.1, it would look just like one that has done its work. So I let a waiting button stop at 0.05 and finish the trip when the last partner is touched. The present sinking formula cannot express that, because it measures one movement from timeWhenTouched with a fixed cap of 0.1. I replace that field with a start time, a depth at the start and a limit, which describe whichever movement is under way.

When a movement begins, its starting depth is the depth the button has at that moment. That matters when the group completes while a button is still on its way down. With touches at 10.00 and 10.02, the first button is 0.02 deep when its new movement starts and simply carries on to 0.1 at 10.10, without a jump and at the same speed. Adding a fixed second half on top of the first would either jump or run at double speed in that case.

Take two marked buttons with the same ID, touched at 10.0 and 12.0. Under the present lines neither can be marked, so the doors open at 10.0 and the first button is 0.1 down at 10.2. Under the new ones it is 0.05 down at 10.2 and the doors stay as they are. At 12.0 the second touch opens them; at 12.03 the first button is 0.08 down and the second 0.03, the first reaches 0.1 at about 12.05 and the second at about 12.1.

For an unmarked button touched at 10.0, the starting depth is 0 and the limit is 0.1, so the new expression reduces to the smaller of 0.1 and the elapsed time, exactly what is computed now. At 10.05 it is 0.05 lower both before and after. The position is still written only once time has passed since the start, so the touching frame leaves it alone, as today. For a partner released by someone else's touch this means it holds its last position for the rest of that frame and moves on in the next.

Reset has to clear more than the touched flag, because the next movement reads its starting depth from the previous state. Setting the limit to 0 is enough: the depth is the smaller of the limit and a value that is never negative, so it comes out as 0 whatever the old start values were. Without this, a button fired again after a reset would begin its movement already partly down. Negative elapsed time is clamped as well, in case the clock runs from zero again after a reset.

Saving needs care, because level files exist without the new attribute. I pass null for an unmarked button, and SetAttributeValue with null leaves the attribute out or removes it, so such a button is written with the same attributes as now. On loading I read the attribute directly through the nullable bool conversion and fall back to false when it is absent. I avoid LoadFloatAttribute here because the value is not a float, and how that helper treats a missing attribute would still have to be checked.

The comparison of IDs between buttons uses the same exact float equality as the one between button and door. Anything looser could put a button in a group whose doors it would never open. The Button constructor keeps its single element type parameter, so the creation in Level compiles and yields an unmarked button as before.

A test should pin down that one of two marked buttons opens nothing and rests at 0.05, and that the second touch opens the doors and takes both to 0.1, in either order. It should also cover a marked button alone, an unmarked one sharing the ID, a touch during the partner's descent and a fresh start after Reset. For storage, a round trip should keep the marking, an unmarked button should write no new attribute, and an element lacking it should load as unmarked.

@@ -1,9 +1,10 @@
 /*
  * A level element that opens doors when the player touches it, then sinks slightly. The first time
  * the player overlaps a thin strip above it, it opens every Door in the level whose switchID
- * equals its own. It then slides down by up to 0.1 units. Reset clears the touched flag and
- * restores the base position, so the button can fire again. The switchID is saved and loaded as an
- * XML attribute.
+ * equals its own. It then slides down by up to 0.1 units. A button with NeedsWholeGroup set opens
+ * them only once every such button with its switchID has been touched; until then it sinks halfway.
+ * Reset clears the touched flag and restores the base position, so the button can fire again. The
+ * switchID and NeedsWholeGroup are saved and loaded as XML attributes.
  */
 using System;
 using System.Xml.Linq;
@@ -24,10 +25,18 @@
         private Polygon isTouchingMePolygon;
         private bool wasTouched;
         /// <summary>
-        /// The totalTime value of the frame on which the first touch happened; the sinking offset
-        /// is measured from it.
+        /// The totalTime value of the frame on which the current sinking movement began: the
+        /// button's own touch or, if it waited for its group, the touch that completed the group.
         /// </summary>
-        private double timeWhenTouched;
+        private double sinkStartTime;
+        /// <summary>
+        /// Depth below basePosition at sinkStartTime, and the depth at which the movement stops.
+        /// </summary>
+        private float sinkStart;
+        private float sinkLimit;
+
+        private const float fullSink = 0.1f;
+        private const float waitingSink = 0.05f;
 
         #region SwitchID
         public float switchID;
@@ -38,17 +47,27 @@
         }
         #endregion
 
+        /// <summary>
+        /// When true, doors open only after all buttons that have this set and share the switchID
+        /// have been touched. When false, the button opens its doors alone.
+        /// </summary>
+        public bool NeedsWholeGroup { get; set; }
+
         public override void SaveAttributes(XElement xElement)
         {
             base.SaveAttributes(xElement);
             // Invariant culture keeps the decimal separator the same whatever the machine's
             // locale, so the saved value reads back the same way.
             xElement.SetAttributeValue("switchID", switchID.ToString(CultureInfo.InvariantCulture));
+            // Null leaves the attribute out, so buttons outside a group are saved without it.
+            xElement.SetAttributeValue("needsWholeGroup", NeedsWholeGroup ? (object)true : null);
         }
         public override void LoadAttributes(XElement xElement)
         {
             base.LoadAttributes(xElement);
             switchID = LoadFloatAttribute("switchID", xElement);
+            // The attribute is optional; a button without it works alone.
+            NeedsWholeGroup = (bool?)xElement.Attribute("needsWholeGroup") ?? false;
         }
 
         public Button(Level.ElementType elementType)
@@ -73,6 +92,8 @@
         {
             base.Reset();
             wasTouched = false;
+            // With a limit of 0 the depth is 0, so the next movement starts from the top.
+            sinkLimit = 0;
             position = basePosition;
         }
         #endregion
@@ -86,10 +107,11 @@
             if (!wasTouched && CollidesWithPlayer (isTouchingMePolygon))
             {
                 wasTouched = true;
-                timeWhenTouched = totalTime;
+                bool opensDoors = AllPartnersTouched();
+                SinkTo(opensDoors ? fullSink : waitingSink, totalTime);
                 foreach (AdvancedElement advancedElement in Level.Get.advancedElements)
                 {
-                    if (advancedElement is Door)
+                    if (opensDoors && advancedElement is Door)
                     {
                         Door door = advancedElement as Door;
                         // Exact float equality: a door reacts only when its stored ID matches this
@@ -99,20 +121,53 @@
                             door.Open();
                         }
                     }
+                    else if (opensDoors && IsPartner(advancedElement))
+                    {
+                        // The partner was waiting halfway down; let it finish.
+                        ((Button)advancedElement).SinkTo(fullSink, totalTime);
+                    }
                 }
             }
 
-            if (wasTouched)
+            // On the frame that starts a movement no time has passed, so the position is kept.
+            if (wasTouched && totalTime > sinkStartTime)
             {
-                float t = (float)(totalTime - timeWhenTouched);
-                if (t > 0)
+                position = basePosition + new Vector3(0, -SinkAt(totalTime), 0);
+            }
+        }
+        #endregion
+        #region Button group
+        private bool IsPartner(AdvancedElement element)
+        {
+            Button other = element as Button;
+            return NeedsWholeGroup && other != null && other != this
+                && other.NeedsWholeGroup && other.switchID == switchID;
+        }
+        private bool AllPartnersTouched()
+        {
+            foreach (AdvancedElement advancedElement in Level.Get.advancedElements)
+            {
+                if (IsPartner(advancedElement) && !((Button)advancedElement).wasTouched)
                 {
-                    // The offset grows with elapsed seconds and is capped at 0.1. At 0.05 s after
-                    // the touch the button sits 0.05 lower; from 0.1 s on it stays 0.1 lower. On
-                    // the touching frame t is 0, so it has not moved yet.
-                    position = basePosition + new Vector3(0, -Math.Min(0.1f, t), 0);
+                    return false;
                 }
             }
+            return true;
+        }
+        #endregion
+        #region Sinking
+        private void SinkTo(float limit, double totalTime)
+        {
+            // Start from the present depth, so a movement under way continues without a jump.
+            sinkStart = SinkAt(totalTime);
+            sinkStartTime = totalTime;
+            sinkLimit = limit;
+        }
+        private float SinkAt(double totalTime)
+        {
+            // The depth grows by one unit per second until it reaches the limit.
+            float t = Math.Max(0f, (float)(totalTime - sinkStartTime));
+            return Math.Min(sinkLimit, sinkStart + t);
         }
         #endregion
     }
